A measured execution time carries a minimum, a nominal and a maximum value, but callers can only handle them one at a time. To find out which values an element already has, or to fill in the absent ones without touching those already there, every .NET caller must repeat the same three checks and creation calls. Let .NET code ask in one step which of the three values exist, and create any chosen subset that is still absent, learning which ones were created. Existing value objects must stay untouched, and the COM interface must keep its members and identifier.

The interface exposes each time value as a get-only property paired with a SetNew method, for example MaximumExecutionTime and SetNewMaximumExecutionTime. Its comment says that the three values are independent objects and that nothing ties them together. That is a sound model, but it leaves callers without any way to treat minimum, nominal and maximum as a set. A question as simple as "is this measurement complete?" has to be assembled from three property reads.

Filling in a measurement is the more delicate case. The name SetNewMaximumExecutionTime suggests that each call creates a fresh object, and it probably replaces one that is already there. A caller who wants to keep existing data therefore has to read the property first and call the SetNew method only when the value is absent. Written out three times, that code is easy to get wrong by pairing the check for one value with the creation call for another.

The obvious place for the feature would be two more members on IMeasuredExecutionTime, but I decide against that. The interface is COM-visible and carries a fixed Guid, so its member list is a contract with clients that are already built against it. A new member would also force every implementing class to change, and those classes live elsewhere. Extension methods give .NET callers the same call syntax while the interface stays exactly as it is. COM clients gain nothing from this, so I mark both new types ComVisible(false), which keeps them out of the exported types.

To name the values I want a flags enum, MeasuredExecutionTimeValues, with Minimum as 1, Nominal as 2, Maximum as 4 and All as their combination, 7. Three bool parameters would be hard to read at the call site, and three separate helper methods would bring back the repetition. With flags, the same type serves as the answer to "what is there", as the request for "what I want" and as the report of "what was created". Comparing the result of GetDefinedTimeValues with All answers the completeness question directly.

GetDefinedTimeValues reads the three properties and sets a flag for each one that is not null. This rests on an absent value being reported as null, which is probably so for a get-only property with a separate creation method, but it still has to be checked against the implementing class. The method says only that the value object exists. It does not look inside IMultidimensionalTime, so a freshly created object with nothing entered in it counts as defined, and the documentation comment should say so.

AddMissingTimeValues starts from the requested flags, limits them to All and removes those already defined. It calls the matching SetNew method for each remaining flag and returns those flags. The limit to All matters because a C# enum variable can hold any integer. Without it, a request of 8 would come back as 8 and claim a creation that never happened. With it, the result is None and no SetNew method is called.

Take an element that has only a maximum. Today a caller who wants all three values must notice that MaximumExecutionTime is not null, skip its SetNew method and call the other two. With the new methods, GetDefinedTimeValues returns Maximum, which is 4, and AddMissingTimeValues with All computes 7 without 4, which is 3. It creates the minimum and the nominal value, returns Minimum | Nominal, and never calls SetNewMaximumExecutionTime, so the existing maximum object is kept. A second identical call finds all three defined, returns None and creates nothing.

Elements usually reach callers through IExecutionTimes, either from AddNewMeasuredExecutionTime or from the MeasuredExecutionTimes array, and both are typed as IMeasuredExecutionTime. The extension methods therefore apply to those results without a cast, and existing code that uses them compiles as before. If an element has none of the three values, a request for Maximum alone returns Maximum and leaves the other two absent, so a caller is never forced to create more than it asked for.

I do not add any ordering check between minimum, nominal and maximum. The interface comment states that no ordering is enforced, and comparing values would need knowledge of IMultidimensionalTime that this feature does not require. Exceptions from a SetNew method pass through unchanged. If one is thrown halfway, the values created before it remain, and repeating the call picks up only what is still absent. The comments should also point .NET callers to the new methods and explain why such helpers stay out of the interface.

A test can use a fake IMeasuredExecutionTime that counts its SetNew calls. It should go through all eight combinations of present and absent values for GetDefinedTimeValues, because that catches a flag paired with the wrong property. For AddMissingTimeValues it should pin down that existing objects remain the same instances, that a subset request creates only that subset, that None and undefined bits create nothing, and that the returned flags match the calls actually made.

@@ -4,6 +4,8 @@
  * exposed as a get-only property with a SetNew method. Everything else is restated from the base
  * interface member by member: identity, documentation, the exclusive-area, executable-entity and
  * hardware-element links, and the optional child objects.
+ * Also holds a flags enum and extension methods that let .NET callers treat the three time values
+ * as a set. Those two types are not exported to COM.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +24,20 @@
 namespace torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.CommonStructure.ResourceConsumption
 {
 	/// <summary>
+	/// Names the time values of a measured execution time, so that several can be given at once.
+	/// </summary>
+	[Flags]
+	[ComVisible(false)]
+	public enum MeasuredExecutionTimeValues
+	{
+		None = 0,
+		Minimum = 1,
+		Nominal = 2,
+		Maximum = 4,
+		All = Minimum | Nominal | Maximum
+	}
+
+	/// <summary>
 	/// This is the interface definition for MeasuredExecutionTime.
 	/// </summary>
 	[Guid("aa3d5491-593b-44ed-aa37-6582b4dfa707")]
@@ -31,6 +47,8 @@
 		/// <summary>
 		/// The three time values are independent objects. Nothing declared here ties minimum,
 		/// nominal and maximum together, so this interface enforces no ordering between them.
+		/// .NET callers can query or complete them together with the methods of
+		/// MeasuredExecutionTimeExtensions.
 		/// </summary>
 		IMultidimensionalTime MaximumExecutionTime { get; }
 		IMultidimensionalTime SetNewMaximumExecutionTime();
@@ -51,7 +69,8 @@
 		/// <summary>
 		/// COM exports an interface with only the members it declares itself, so these restated
 		/// base members keep identity and documentation reachable through this interface's
-		/// identifier.
+		/// identifier. The member list is part of that COM contract, so helpers for .NET callers
+		/// belong in MeasuredExecutionTimeExtensions and not in this interface.
 		/// </summary>
 		string ShortName { get; set; }
 		IMultilanguageLongName LongName { get; }
@@ -113,4 +132,43 @@
 		IApplication Root { get; }
 		bool Delete();
 	}
+
+	/// <summary>
+	/// Treats the three time values of a measured execution time as a set, for .NET callers.
+	/// </summary>
+	[ComVisible(false)]
+	public static class MeasuredExecutionTimeExtensions
+	{
+		/// <summary>
+		/// Returns the time values whose objects exist. An object counts as soon as it has been
+		/// created, whether or not a time has been entered in it.
+		/// </summary>
+		public static MeasuredExecutionTimeValues GetDefinedTimeValues(this IMeasuredExecutionTime executionTime)
+		{
+			MeasuredExecutionTimeValues defined = MeasuredExecutionTimeValues.None;
+			if (executionTime.MinimumExecutionTime != null)
+				defined |= MeasuredExecutionTimeValues.Minimum;
+			if (executionTime.NominalExecutionTime != null)
+				defined |= MeasuredExecutionTimeValues.Nominal;
+			if (executionTime.MaximumExecutionTime != null)
+				defined |= MeasuredExecutionTimeValues.Maximum;
+			return defined;
+		}
+
+		/// <summary>
+		/// Creates those of the wanted time values that do not exist yet and returns the ones it
+		/// created. Existing time values are left as they are.
+		/// </summary>
+		public static MeasuredExecutionTimeValues AddMissingTimeValues(this IMeasuredExecutionTime executionTime, MeasuredExecutionTimeValues wanted)
+		{
+			MeasuredExecutionTimeValues missing = wanted & MeasuredExecutionTimeValues.All & ~executionTime.GetDefinedTimeValues();
+			if ((missing & MeasuredExecutionTimeValues.Minimum) != MeasuredExecutionTimeValues.None)
+				executionTime.SetNewMinimumExecutionTime();
+			if ((missing & MeasuredExecutionTimeValues.Nominal) != MeasuredExecutionTimeValues.None)
+				executionTime.SetNewNominalExecutionTime();
+			if ((missing & MeasuredExecutionTimeValues.Maximum) != MeasuredExecutionTimeValues.None)
+				executionTime.SetNewMaximumExecutionTime();
+			return missing;
+		}
+	}
 }
